Every call to `InvalidateLayout` on an element lays out its dependents at once, and every call to `Invalidate` sends a notice through all its owners at once. Code that changes several things on one element, or on many elements of a composite, therefore pays for a layout and a notice at each step, although only the final state matters.

Callers should be able to wrap such changes in a disposable scope, `DeferInvalidation()`, on any element. The element and its descendants then lay out and send their notices together when the scope ends, one notice per element. Outside a scope nothing changes.

Today `InvalidateLayout` has one line, a direct call to `OnLayout`, and its comment says it is called when a property that moves or resizes the element changed. `Invalidate(InvalidateMode mode)` builds an `InvalidateNotification`, hands it to `SendUp`, and raises `Invalidated`. Neither keeps any memory of what came before, so the work done grows with the number of calls and not with the number of elements that end up different.

Take a block on a page whose position, size and fill are changed one after another, and suppose this leads to two `InvalidateLayout` calls, two `Invalidate()` calls and one `InvalidateVisuals()`. Under the present lines that is two runs of `OnLayout`, three walks up the tree and three `Invalidated` events. The first layout works on a half-changed block, and its result is thrown away by the second. With the scope open, the same five calls give one `OnLayout` run and one notice with mode `InvalidateMode.All`, sent when the scope is disposed, as long as the layout itself triggers nothing further.

The need is mostly on composites, so a counter that silences a single element is not enough. Someone who moves twenty children wants to open one scope on their parent. An element that is about to lay out or send a notice therefore has to ask whether it or any of its owners has a scope open. That is the walk `GetDocument` and `GetPage` already do by hand, each with its own loop. I do not want a third copy, so I put the walk in one small generic helper, `FindFrom`, and let both methods use it. They still start at the element itself and still give null when nothing matches.

The tempting shortcut is to collapse everything under the scope into one notice from the element that opened it. I reject that, because the sender carries meaning: the page tests `notification.Element.Parent == this` together with `BoundingBoxInvalidated`, so a notice that came from the page itself would never pass the test for its moved children. Each element keeps its own pending entry and sends its own notice, in the order in which the elements first asked.

When the same element asks twice with different modes, the two must merge into something that covers both. The modes I can rely on here are `All` and `Visuals`, and I do not want to assume that the type can be combined bit by bit. So equal modes stay as they are and unequal ones become `InvalidateMode.All`. Two `Visuals` requests give one `Visuals` notice; `Visuals` followed by `All` gives `All`. At worst a receiver refreshes somewhat more than it needs to, never less, provided `All` means what its name says.

At the end of a scope the order matters. Layouts run first while the deferral is still attached to its element, so that whatever those layouts invalidate is collected with the rest and merged. Then the deferral is detached and the notices go out. Handlers of those notices that invalidate something again act at once, just as they do now.

There is a trap in the layout phase. If an `InvalidateLayout` made from inside an `OnLayout` were queued again, an override that guards itself against re-entry would probably see its second call arrive after the guard is released, and the closing loop might never settle. So while layouts are running, a further request calls `OnLayout` directly, with the same nesting as today. This also means the list being walked never grows under the loop.

Nesting comes in two forms. Two scopes on the same element share one deferral and a count, and only the last close does any work. The count is left at one while the closing layouts run, so a scope opened and closed inside a layout on the same element does not start the closing work a second time. A scope on a child inside a scope on its parent passes its layouts to the parent's deferral, and its notices get there by themselves, because they go through `Invalidate` again once the child's deferral is detached.

Sending through `Invalidate` and not directly through the sending method also covers an element that is moved to another composite while its notice waits. It sends from wherever it stands at the end, or joins a scope that is open there. An element taken out of the tree altogether sends its notice only through the owners it still has. The old parent probably learns about the removal from its collection, but that should be checked.

I return an `IDisposable` and do not offer a begin and end pair, because a `using` block closes the scope even when the changes throw. A forgotten end would leave a whole page silent. Disposing the same handle twice must not close somebody else's scope, so the handle drops its reference on the first call. If a layout throws during the close, the deferral is still detached in a `finally`, so the element works normally afterwards, but the exception goes to the caller and the notices waiting in that scope are not sent.

The cost to callers is staleness inside the scope. Connectors attached to a moved block are not laid out yet, and anything refreshed on a notice has not been refreshed. The comment on the new method says so. One point still has to be checked: if some composite drops cached bounds only when a notice arrives, a layout that reads those bounds at the end of the scope would run just before that happens.

Nobody who does not open a scope should notice anything. With no deferral found, `InvalidateLayout` calls `OnLayout` immediately, and `Invalidate` builds the same notification, sends it up and raises `Invalidated` in the same order. The added price is a walk over the owners for each call, which `SendUp` probably does anyway. The signature of `OnLayout` stays as it is, since `Connectable` overrides it. Several comments describe the immediate behaviour, so they need to mention the scope too.

Tests should use a small element that counts its `OnLayout` calls and records what `OnReceiveInvalidation` gets. Without a scope, three calls to `Invalidate` must still give three notices. With a scope on the element, the same three must give none before disposal and one after it. With a scope on the parent, two changed children must give two notices, each with its own child as sender, in the order of first change.

Beyond that I would pin down the merging of modes, a nested scope on the same element and one on a child, a handle disposed twice, and a layout that invalidates a second element while the scope closes. A layout that throws deserves a case as well, checking that a later `Invalidate` on the same element goes out at once. `GetDocument` and `GetPage` need a check from a nested child, from the page itself and from an element that has no owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Belrelio.Drawing;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of every diagram element: a styled automated object that sits in a composite, knows
-    /// its bounds and visual, and sends invalidation notices up the tree.
+    /// its bounds and visual, and sends invalidation notices up the tree, at once or together at
+    /// the end of a <see cref="DeferInvalidation"/> scope.
     /// </summary>
     public abstract class Element : StyledAutomated, IDrawingElement, ILayoutElement, INamed, ISupportOutlineName, IInvalidateNotificationReceiver, ISupportHyperlink
     {
@@ -94,21 +96,32 @@
 
         /// <summary>
         /// Lays out what depends on this element (attached connectors, parts).
+        /// <see cref="InvalidateLayout"/> calls it at once, or at the end of an open
+        /// <see cref="DeferInvalidation"/> scope.
         /// </summary>
         protected internal virtual void OnLayout()
         {
         }
 
         /// <summary>
-        /// Called when a property that moves or resizes the element changed.
+        /// Called when a property that moves or resizes the element changed. Within a
+        /// <see cref="DeferInvalidation"/> scope the layout waits for the end of the scope.
         /// </summary>
         public void InvalidateLayout()
         {
-            OnLayout();
+            var open = FindDeferral(this);
+            if (open != null)
+                open.AddLayout(this);
+            else
+                OnLayout();
         }
         #endregion // Layout
 
         #region Invalidation
+        /// <summary>
+        /// Raised after a notice of this element went up the tree; once for all the notices that
+        /// a <see cref="DeferInvalidation"/> scope put off.
+        /// </summary>
         public event EventHandler<InvalidateNotification> Invalidated;
 
         public void Invalidate()
@@ -118,9 +131,19 @@
 
         /// <summary>
         /// Sends the notice up the tree (this element first, then its owners), then raises
-        /// <see cref="Invalidated"/>.
+        /// <see cref="Invalidated"/>. Within a <see cref="DeferInvalidation"/> scope the notice
+        /// waits for the end of the scope.
         /// </summary>
         public void Invalidate(InvalidateMode mode)
+        {
+            var open = FindDeferral(this);
+            if (open != null)
+                open.AddNotice(this, mode);
+            else
+                SendNotice(mode);
+        }
+
+        private void SendNotice(InvalidateMode mode)
         {
             var notification = new InvalidateNotification(this, mode);
             SendUp(notification);
@@ -138,12 +161,136 @@
         }
 
         /// <summary>
-        /// Receives the invalidation notices of this element and of its descendants.
+        /// Receives the invalidation notices of this element and of its descendants. Notices put
+        /// off by <see cref="DeferInvalidation"/> arrive at the end of the scope, one per element.
         /// </summary>
         protected virtual void OnReceiveInvalidation(InvalidateNotification notification)
         {
         }
         #endregion // Invalidation
+
+        #region Deferral
+        private InvalidationDeferral deferral;
+
+        /// <summary>
+        /// Puts off the layout and the invalidation notices of this element and of its descendants
+        /// until the returned scope is disposed. Scopes can be nested; the outermost one counts.
+        /// Until then, whatever is laid out or refreshed on a notice can be out of date.
+        /// </summary>
+        public IDisposable DeferInvalidation()
+        {
+            if (deferral == null)
+                deferral = new InvalidationDeferral(this);
+            return deferral.Open();
+        }
+
+        /// <summary>
+        /// The nearest open deferral from the given object up its owners; null when there is none.
+        /// </summary>
+        private static InvalidationDeferral FindDeferral(Automated start)
+        {
+            var element = FindFrom<Element>(start);
+            while (element != null && element.deferral == null)
+                element = FindFrom<Element>(element.Owner);
+            return element?.deferral;
+        }
+
+        /// <summary>
+        /// The layouts and notices put off while scopes are open on one element.
+        /// </summary>
+        private sealed class InvalidationDeferral
+        {
+            private readonly Element root;
+            private readonly List<Element> layouts = new List<Element>();
+            private readonly HashSet<Element> layoutSet = new HashSet<Element>();
+            private readonly List<Element> notices = new List<Element>();
+            private readonly Dictionary<Element, InvalidateMode> modes = new Dictionary<Element, InvalidateMode>();
+            private int openScopes;
+            private bool layingOut;
+
+            public InvalidationDeferral(Element root)
+            {
+                this.root = root;
+            }
+
+            public IDisposable Open()
+            {
+                openScopes++;
+                return new DeferralScope(this);
+            }
+
+            public void AddLayout(Element element)
+            {
+                // A layout asked for by a running layout is part of it and is not put off again.
+                if (layingOut)
+                    element.OnLayout();
+                else if (layoutSet.Add(element))
+                    layouts.Add(element);
+            }
+
+            public void AddNotice(Element element, InvalidateMode mode)
+            {
+                if (!modes.TryGetValue(element, out var pending))
+                {
+                    notices.Add(element);
+                    modes.Add(element, mode);
+                }
+                else if (pending != mode)
+                    modes[element] = InvalidateMode.All;
+            }
+
+            public void Close()
+            {
+                if (openScopes > 1)
+                {
+                    openScopes--;
+                    return;
+                }
+
+                // Layouts run while the deferral is still in place, so that their notices join the rest.
+                var outer = FindDeferral(root.Owner);
+                layingOut = true;
+                try
+                {
+                    foreach (var element in layouts)
+                    {
+                        if (outer != null)
+                            outer.AddLayout(element);
+                        else
+                            element.OnLayout();
+                    }
+                }
+                finally
+                {
+                    root.deferral = null;
+                }
+
+                // An outer scope that is still open picks these up again.
+                foreach (var element in notices)
+                    element.Invalidate(modes[element]);
+            }
+        }
+
+        /// <summary>
+        /// One open scope; disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private InvalidationDeferral target;
+
+            public DeferralScope(InvalidationDeferral target)
+            {
+                this.target = target;
+            }
+
+            public void Dispose()
+            {
+                var open = target;
+                target = null;
+                open?.Close();
+            }
+        }
+        #endregion // Deferral
 
         protected T GetValue<T>(AutomatedPropertyKey property)
         {
@@ -192,10 +339,7 @@
         /// </summary>
         public Document GetDocument()
         {
-            Automated owner = this;
-            while (owner != null && !(owner is Document))
-                owner = owner.Owner;
-            return owner as Document;
+            return FindFrom<Document>(this);
         }
 
         /// <summary>
@@ -203,10 +347,17 @@
         /// </summary>
         public Page GetPage()
         {
-            Automated owner = this;
-            while (owner != null && !(owner is Page))
-                owner = owner.Owner;
-            return owner as Page;
+            return FindFrom<Page>(this);
+        }
+
+        /// <summary>
+        /// The first T from the given object (itself included) up its owners; null when there is none.
+        /// </summary>
+        private static T FindFrom<T>(Automated start) where T : class
+        {
+            while (start != null && !(start is T))
+                start = start.Owner;
+            return start as T;
         }
     }
 }
